The Windows service names are hard to scan: every one wraps a single fixed string in a full accessor with nested braces and a return, so the value that matters is buried in ceremony. Make each name read as a plain name-to-value pair, the same way throughout. Property names, returned strings and their read-only nature must stay exactly as they are, because service lookups depend on them.

Each of the fifteen service name properties has the same shape: a getter body in its own braces, holding one return statement over one string literal. Nothing is computed, stored or checked. The form dates from when C# had no shorter way to write a get-only property, and here it costs readability. The only interesting part of each line is the literal, and it sits between two layers of braces. With fourteen of these in a run and the daily report one on its own further down, a misspelt or unusual name is easy to miss.

An expression-bodied property says the same thing directly: name, arrow, value. It remains a public static property with a getter and no setter, so the comment above the group, which says the names are read-only getters over string literals, stays true and needs no rewording. The syntax needs C# 6, and this library already uses the null-conditional operator from that same version in its data pooling code, so I expect no change to the build settings.

The obvious alternative is const, since these are fixed strings. I decide against it because it turns a property into a field. Assemblies already compiled against the getter would fail until rebuilt, and rebuilt ones would carry their own copy of the literal. The desktop forms and the services are probably built and deployed separately, so that is a real difference in exchange for no gain in clarity. A get-only auto-property with an initializer would keep the property, but it adds a backing field and a static initialisation step that a literal does not need.

The values are where care is needed, because they are not uniform. DataSyncWinServiceName gives "DataSync", with no prefix or suffix like the rest, and reading it gives "DataSync" afterwards too. AutoMenuWinServiceName gives a string ending in "WinServiceWinService", with the suffix doubled. That looks like a slip, but the auto menu form compares this property with Equals, so the installed service may well be registered under that exact name. Both strings therefore stay character for character, and whether the doubled one is intended is a separate question to check against an installation. The sale upstream property also breaks the naming pattern, since it lacks the Name ending, and it keeps its identifier for the same reason: callers may rely on it.

Callers pass these properties to a health status check or compare them with a ServiceName, and both uses compile and behave as before. A test worth having lists each property with its expected literal, including the two irregular ones, and asserts through reflection that none of them has a setter. That pins down the whole contract, and it should pass equally before and after the rewrite. The daily report property has to follow the same form as the main group, otherwise the older style lingers in one spot and invites copying.

@@ -38,33 +38,33 @@
         /// Service names are read-only getters over string literals, so unlike the counters they
         /// cannot be changed at run time.
         /// </summary>
-        public static string ChargeWinServiceName { get { return "ZaltaLinChargeWinService"; } }
+        public static string ChargeWinServiceName => "ZaltaLinChargeWinService";
 
-        public static string ResetWinServiceName { get { return "ZaltaLinResetWinService"; } }
+        public static string ResetWinServiceName => "ZaltaLinResetWinService";
 
-        public static string ImportWinServiceName { get { return "ZaltaLinImportWinService"; } }
+        public static string ImportWinServiceName => "ZaltaLinImportWinService";
 
-        public static string UpstreamDataSyncWinServiceName { get { return "ZaltaLinDataSyncUpstreamWinService"; } }
+        public static string UpstreamDataSyncWinServiceName => "ZaltaLinDataSyncUpstreamWinService";
 
-        public static string DownstreamDataSyncWinServiceName { get { return "ZaltaLinDataSyncDownstreamWinService"; } }
+        public static string DownstreamDataSyncWinServiceName => "ZaltaLinDataSyncDownstreamWinService";
 
-        public static string RealtimeDownstreamDataSyncWinServiceName { get { return "ZaltaLinRealtimeDownstreamWinService"; } }
+        public static string RealtimeDownstreamDataSyncWinServiceName => "ZaltaLinRealtimeDownstreamWinService";
 
-        public static string ZaltaLinSaleUpstreamWinService { get { return "ZaltaLinSaleUpstreamWinService"; } }
+        public static string ZaltaLinSaleUpstreamWinService => "ZaltaLinSaleUpstreamWinService";
         
-        public static string DataSyncWinServiceName { get { return "DataSync"; } }
+        public static string DataSyncWinServiceName => "DataSync";
 
-        public static string OnlineOrderWinServiceName { get { return "ZaltaLinOrdersWinService"; } }
+        public static string OnlineOrderWinServiceName => "ZaltaLinOrdersWinService";
 
-        public static string MigrationWinServiceName { get { return "ZaltaLinMigrationWinService"; } }
+        public static string MigrationWinServiceName => "ZaltaLinMigrationWinService";
 
-        public static string ExecutableWinServiceName { get { return "ZaltaLinExecutableWinService"; } }
+        public static string ExecutableWinServiceName => "ZaltaLinExecutableWinService";
 
-        public static string GenericReportingWinServiceName { get { return "ZaltaLinGenericReportingWinService"; } }
+        public static string GenericReportingWinServiceName => "ZaltaLinGenericReportingWinService";
 
-        public static string DigitalDisplayWinServiceName { get { return "ZaltaLinDigitalDisplayWinService"; } }
+        public static string DigitalDisplayWinServiceName => "ZaltaLinDigitalDisplayWinService";
 
-        public static string AutoMenuWinServiceName { get { return "ZaltaLinAutoMenuWinServiceWinService"; } }
+        public static string AutoMenuWinServiceName => "ZaltaLinAutoMenuWinServiceWinService";
 
         /// <summary>
         /// Both connection strings stay null until some code assigns them.
@@ -74,6 +74,6 @@
 
         public static int DailyErrorCounter { get; set; }
 
-        public static string DailyReportWinServiceName { get { return "ZaltaLinDailyReportWinService"; } }
+        public static string DailyReportWinServiceName => "ZaltaLinDailyReportWinService";
     }
 }
